Refreshing a cached list from a complete new set leaves entries behind that the new set no longer contains, unless the caller deletes the old ones in a separate step. Let callers swap one type and parent's cached list in a single operation, so readers never see it half-refreshed.

AddList loops over the data and calls AddOrUpdateEntry for each element, so it only ever adds or overwrites. Suppose ids 1, 2 and 3 are cached for a type under parent 0 and the fresh set holds only 2 and 3. Today 2 and 3 are rewritten, nothing in that loop touches 1, and it stays in the cache. A caller who wants it gone has to call DeleteForType first, as the settlement account code does for TradeSettlementAccount. Pairing that with a separate AddList leaves a gap in which another thread can read an empty or partial list.

I add ReplaceList, which takes _lock_object, calls DeleteForType for the type and parent, writes every entry, and records the pair in _has_alldata. With the same example, 1 is dropped and only 2 and 3 remain. The nested calls probably take the same lock again, which is harmless because a C# lock is reentrant on its owning thread. I prefer a separate method to changing AddList, because existing callers may rely on it to merge a partial set. Every entry is stored under the parentId argument and not under its own ParentId; otherwise a mismatched entry would land in a list that was never cleared.

Recording the pair is justified because, after the swap, the in-memory list is everything there is for it. GetList can then answer from memory when both of its checks pass. For an empty set no per-type list gets created, so the ContainsKey check fails and the call carries on past the memory branch, which is safe. The flag now has a second origin, so the comment above that condition and the summary on the set both need to say so.

This is not a transaction: if writing an entry throws midway, the old entries are already gone and only the earlier new ones are present. A test should pin down the 1, 2, 3 to 2, 3 case, an empty set, entries of another parent surviving, and an entry whose own ParentId differs from the argument. It should also confirm that AddList still leaves id 1 alone.

@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// Makes data the whole list of the type and parent: entries missing from data are deleted.
+        /// Every entry is stored under the parentId argument; its own ParentId is ignored. The lock
+        /// is held throughout, so no reader sees the list half replaced.
+        /// </summary>
+        public void ReplaceList<T>(GenericEntityType type, List<DataWithId<T>> data, long parentId = 0)
+        {
+            lock( _lock_object )
+            {
+                DeleteForType(type, parentId);
+
+                foreach (var entry in data)
+                    AddOrUpdateEntry(type, entry.Id, parentId, entry.Data);
+
+                _has_alldata.Add(new TypeId() { Type = type, ParentId = parentId });
+            }
+        }
+
+        /// <summary>
         /// Returns null when neither memory nor storage has the key; remoteId and parentId default
         /// to 0.
         /// </summary>
@@ -216,8 +234,8 @@
 
             lock( _lock_object )
             {
-                // Both checks are needed: the flag says a full load happened, and the list may
-                // have been removed since by DeleteForType.
+                // Both checks are needed: the flag says a full load or ReplaceList happened, and
+                // the list may be absent after DeleteForType or an empty ReplaceList.
                 if (_has_alldata.Contains(key) && _inmem_cache_bytype.ContainsKey(key))
                 {
                     return _inmem_cache_bytype[key].Select(inmem => Deserialize<T>(inmem.Serialized)).ToList();
@@ -350,7 +368,7 @@
         /// </summary>
         private static Dictionary<TypeId, List<GenericCacheEntity>> _inmem_cache_bytype = new Dictionary<TypeId, List<GenericCacheEntity>>();
         /// <summary>
-        /// Type and parent pairs whose full list was loaded from storage.
+        /// Type and parent pairs whose full list was loaded from storage or set by ReplaceList.
         /// </summary>
         private static HashSet<TypeId> _has_alldata = new HashSet<TypeId>();
     }
